The burn effect on an item can disagree with the item's actual state. It lights up on an item that is hidden or being destroyed, it does not return when an item is hidden and shown again while the Objects power-up is still running, and a burn started before the item's first frame is lost. An item that is disabled when the power-up stops is still burning when it is enabled again. The effect should appear exactly on visible items with a burn still in force, so players can trust what it tells them.

The burn effect is a child object that the item switches on and off from several places, and each place decides for itself. StartBurn checks that the Objects power-up is active and then calls SetActive(true). StopBurn, Start, the hide coroutine and the destroy coroutine each call SetActive(false). Nothing remembers whether a burn is in force, so the only record is the active flag of the effect object, and whoever touched that flag last wins.

The first consequence is in StartBurn. Its only condition is the power-up; it never looks at isVisible. If a burn is started on an item that has dissolved away, the effect comes on at a spot where there is nothing to see. The same happens in the second after a destroy begins: the coroutine sets isVisible to false and puts the effect out, but a StartBurn arriving during the real-time wait lights it again on an object that is about to be removed.

The second consequence is the mirror image. Hiding switches the effect off, which is right, but it also erases the only trace that a burn was running. Show sets isVisible to true and fades the item back in, and nothing in it concerns the burn. An item hidden and shown again in the middle of the power-up therefore comes back cold, although the power-up that lit it has not ended.

The third sits in the lifecycle methods. The comment in OnEnable says outright that a disabled item receives no power-up events. If the item is disabled while burning and the power-up stops in that interval, the call that would have put the effect out never arrives, and the effect object is still active when the item is enabled again. Start has a related flaw: it switches the effect off unconditionally, so a burn requested between the item's creation and its first frame is wiped out.

All of these come from mixing two facts: whether a burn is wanted, and whether it can be seen now. I keep the first in a private flag, _isBurnRequested, and derive the second. RefreshBurnEffect sets the effect active when the request stands and isVisible is true, and inactive otherwise. StartBurn and StopBurn change the request and refresh; the other places mostly just refresh, because their job is to apply the current state, not to decide it.

The smaller alternative is to add an isVisible check to StartBurn and return early. That cures the burning invisible item, but it drops the request, so the item would stay cold when shown, and the hide-and-show case is not helped at all. Another option is to have Show ask whether the power-up is active and light the effect if so. That would set fire to items on which nobody ever called StartBurn, and choosing which items burn belongs to the caller of that method, so I would rather remember the request than guess it.

Take a visible item with the power-up active, and call StartBurn(5f), then Hide, then Show. Under the present lines the effect goes active, then inactive, and stays inactive after Show. Under the new lines the request is set and stays set throughout, so the effect is active, then inactive because isVisible is false, then active again. If StopBurn runs while the item is hidden, the request becomes false and Show evaluates to inactive, which is also correct.

Now take a hidden item and call StartBurn(5f) with the power-up active. Today this is SetActive(true) on an invisible item. With the refresh it is true combined with false, so the effect stays off and only the request is recorded; a later Show lights it. With the power-up inactive, StartBurn still returns before touching anything. The duration argument is not read in the method today and I leave that alone, since the end of the burn comes from the power-up stopping.

Destroy needs more than a refresh. Because isVisible is already false there, a refresh alone would put the effect out, but the request would survive, and a Show during the one-second wait could relight a dying item. I clear the request as well. I do this directly and do not call StopBurn, since that method is virtual and a subclass may attach something to it; this path does not call it today, and I do not want to introduce that.

On enable, the item has to catch up with a stop it could not hear. After subscribing, if a request is standing and the power-up is no longer active, it calls StopBurn, the same method that should run when the event is received. The request is tested first, so an ordinary first enable does not query the power-up at all. If the power-up is still active, or has become active again, the request is kept. The activity check is now needed in two places, so it moves into a small private property with the same expression StartBurn uses.

One ordering point deserves checking. The hide coroutine now relies on isVisible being false when it refreshes; Hide should set that before starting the coroutine, and this must remain so. Subclasses such as ItemSpriteView override Awake and Start and call the base versions, so they probably pick this up without changes; an override of StartBurn that skips the base would simply never record a request. Public signatures stay as they are, and SceneView's calls to Destroy and InitializeCover need no adjustment.

A test should pin down the sequences, not the single calls: burn, hide, show ends active; burn while hidden stays inactive until show; burn, hide, stop, show ends inactive; burn, disable, stop the power-up, enable ends inactive; burn before the first frame is still active after Start; and burn during the destroy delay never activates the effect. An item with no effect assigned should pass through all of these quietly, because the null check now lives in the one method that touches the object. The summary at the top of the class also needs to describe the return of the effect on show.

@@ -3,8 +3,9 @@
  * layer, and in Start it sets the item's scale and starts its animator. It shows and hides the
  * item through a dissolve effect found among its children, plus an optional cover. isVisible
  * records the current state, so Show and Hide act only when the state changes. StartBurn turns the
- * burn effect on only while the Objects power-up is active, and the effect is turned off again
- * when that power-up stops, on hide and on destroy.
+ * burn effect on only while the Objects power-up is active. The effect is seen only on a visible
+ * item: it goes out on hide and comes back on show if the burn is still in force. The burn ends
+ * when that power-up stops or the item is destroyed.
  */
 using System.Collections;
 using BeautifulDissolves;
@@ -26,6 +27,9 @@
     protected Collider _cachedCollider;
     private Dissolve _dissolve;
     private Animator _cachedAnimator;
+    // True from StartBurn until the burn ends, even while the item is hidden and the effect itself
+    // is off.
+    private bool _isBurnRequested;
 
     #endregion
 
@@ -116,10 +120,8 @@
         cachedAnimator.SetFloat("StartOffset", Random.Range(0.0f, 1.0f));
         cachedAnimator.SetTrigger("Start");
 
-        if (_burnEffect!=null)
-        {
-            _burnEffect.SetActive(false);
-        }
+        // Off by default, but a burn requested before the first frame is kept.
+        RefreshBurnEffect();
     }
 
     private void OnEnable()
@@ -127,6 +129,13 @@
         // Subscribed here and removed in OnDisable, so a disabled item receives no power-up
         // events.
         app.model.Game.PowerUps.OnPowerUpStopped += OnPowerUpStopped;
+
+        // The power-up may have stopped while the item was disabled, so a burn left over from
+        // before is ended here.
+        if (_isBurnRequested && !isObjectsPowerUpActive)
+        {
+            StopBurn();
+        }
     }
 
     private void OnDisable()
@@ -162,6 +171,8 @@
             return;
         }
         isVisible = true;
+        // Hiding puts the effect out but keeps the request, so a burn still in force returns.
+        RefreshBurnEffect();
 
         // The reverse dissolve fades the item back in. Dissolve is looked up lazily among the
         // children and then cached.
@@ -198,10 +209,8 @@
             _cover.Hide(() => { });
         }
 
-        if (_burnEffect!=null)
-        {
-            _burnEffect.SetActive(false);
-        }
+        // Hide has already cleared isVisible, so this turns the effect off.
+        RefreshBurnEffect();
         yield break;
     }
 
@@ -227,10 +236,9 @@
         // Clears isVisible so that a Hide during the destroy delay returns early and does not start
         // a second dissolve.
         isVisible = false;
-        if (_burnEffect!=null)
-        {
-            _burnEffect.SetActive(false);
-        }
+        // The burn ends for good here, so a Show during the delay does not light it again.
+        _isBurnRequested = false;
+        RefreshBurnEffect();
         if (_cover!=null)
         {
             _cover.Hide(() => { });
@@ -253,21 +261,38 @@
     public virtual void StartBurn(float duration)
     {
         // Does nothing unless the Objects power-up is active at the moment of the call.
-        if (!app.model.Game.PowerUps.GetById(PowerUpId.Objects).IsActive)
-        {
-            return;
-        }
+        if (!isObjectsPowerUpActive)
+        {
+            return;
+        }
+        // On a hidden item this only records the request; Show lights the effect later.
+        _isBurnRequested = true;
+        RefreshBurnEffect();
+    }
+
+    public virtual void StopBurn()
+    {
+        _isBurnRequested = false;
+        RefreshBurnEffect();
+    }
+
+    private bool isObjectsPowerUpActive
+    {
+        get
+        {
+            return app.model.Game.PowerUps.GetById(PowerUpId.Objects).IsActive;
+        }
+    }
+
+    /// <summary>
+    /// Brings the burn effect in line with the item: on only while a burn is requested and the
+    /// item is visible. Call it after either of the two changes.
+    /// </summary>
+    private void RefreshBurnEffect()
+    {
         if (_burnEffect!=null)
         {
-            _burnEffect.SetActive(true);
-        }
-    }
-
-    public virtual void StopBurn()
-    {
-        if (_burnEffect!=null)
-        {
-            _burnEffect.SetActive(false);
+            _burnEffect.SetActive(_isBurnRequested && isVisible);
         }
     }
 
